When a provider's object mapping has not succeeded, the six checks for its individual properties ignore that and judge only their own property state. One broken mapping can therefore surface as several findings beside the one from `ObjectMappingAccessCheck`, which hides the actual cause.

Code that creates one of these six property checks should be able to ask for it to stay silent while the mapping status is anything other than `Success`. This must be opt-in for each check: checks created with only the check input behave exactly as today, and `ObjectMappingAccessCheck` always reports a failed mapping.

Each of the six property checks decides whether to fire from a single field. `ParametersAccessCheck`, for example, returns true from `TriggerCondition` when `ProviderStatus.ParametersPropertyState` is not `Success`, and it looks at nothing else. `ObjectMappingAccessCheck` does the same with `ProviderStatus.MappingStatus`. The seven checks read the same kind of status object, but none of them takes account of what another one reports.

That matters because the fields are probably not independent. If the object mapping of a provider did not succeed, its properties were most likely not reached either, so their states are unlikely to be `Success`. I infer this from the names and the shape of the status, and it still has to be checked where the status is filled. If it holds, one cause can produce up to seven findings for the same provider, and the finding that explains the others is just one entry among them.

I know that the factory creates all seven checks in sequence and passes each of them only the input. Every one of those constructor calls has to keep compiling and keep its present meaning. This rules out making the silence the default, because the set of findings would then change for callers who never asked for it. The behaviour therefore has to be an option, and the one-argument constructors have to stand for the option being off.

The simplest form would be a second constructor, a field and an extra condition in each of the six classes. That works, but it repeats the same mapping comparison six times, and a later property check could easily leave it out. The rule is identical for all six, and only the property field differs, so the rule belongs in one place.

I therefore put an abstract class, `ProviderPropertyAccessCheck`, between `ProviderSubnodeAccessCheck` and the six property checks. It holds the option, implements `TriggerCondition`, and asks the derived class one question through `IsPropertyInaccessible`. The existing comparisons stay as they are and become the bodies of that method. I seal `TriggerCondition` at this level so that a property check cannot override it and bypass the option by accident.

`ObjectMappingAccessCheck` keeps deriving directly from `ProviderSubnodeAccessCheck`. Giving it the option would make no sense, because it would then be silent in exactly the situation it exists to report. Its comment says that it differs from its siblings in testing the mapping status, and this is no longer the whole truth once the siblings can read that status too. I reword the comment to say that only this check reports it.

The comparison used for staying silent has to match the one that makes the mapping check fire. Both ask whether `MappingStatus` differs from `OpcUaMappingStatus.Success`. As a result, for any given mapping status, a property check can be silenced only when `ObjectMappingAccessCheck` would fire for it. Testing for one particular failure value instead would need knowledge of the other enum members, and it would split the two conditions.

Take a provider whose `MappingStatus` is not `Success` and whose `ParametersPropertyState` is not `Success` either. Today `ParametersAccessCheck.TriggerCondition` returns true. With the new code, `new ParametersAccessCheck(input)` passes false for the option, skips the mapping comparison and still returns true. `new ParametersAccessCheck(input, true)` sees the failed mapping and returns false, while `ObjectMappingAccessCheck` returns true as before.

Now take a provider whose `MappingStatus` is `Success` while `ParametersPropertyState` is still not `Success`. The current code returns true, and the new code returns true with the option on or off, because the mapping condition is not met and the property comparison decides. This is the case the option must not swallow, since here the property problem is a finding of its own.

The remaining combination is a failed mapping together with a property state of `Success`. `TriggerCondition` returns false today and returns false in both modes afterwards. The option can therefore only turn a true result into a false one, never the reverse, and it does so for exactly one combination of the two fields.

The option is stored in a readonly field that is assigned after the base constructor has run. If the base constructor evaluated `TriggerCondition`, the option would still be false at that moment and the check would behave as it does now. I consider that unlikely, because a check is normally evaluated after it has been created, but it is worth a glance at the base class. The mapping status itself is read only when the condition is evaluated, not at construction, so the check uses whatever `ProviderStatus` returns at that time.

With the option off, the short-circuiting `&&` means that `MappingStatus` is not read at all. A property check created the old way therefore touches the same single field as before. A caller who turns the option on accepts one additional read of a field on the same `ProviderStatus` object.

Some comments need correcting as well. The file header says that all seven checks derive directly from `ProviderSubnodeAccessCheck` and that `TriggerCondition` is true for anything other than `Success`, and neither statement holds for the property checks with the option on. The note in `BaseIDActiveAccessCheck` says that every other enum value makes the check fire. It should say that such a value makes the property count as inaccessible, because the firing is now decided one level up.

Tests should run each of the six property checks through the four combinations of mapping and property state, once with the single-argument constructor and once with the option on. Only the combination of failed mapping and failed property may differ between the two constructors. One more test should assert that `ObjectMappingAccessCheck` fires in that same combination, so that the silence never leaves a broken provider without a finding. The factory keeps its present calls, and whether it should turn the option on is a separate decision about what users of the consistency check want to see.

@@ -1,9 +1,10 @@
 /*
- * Defines seven node-set access checks, each derived from ProviderSubnodeAccessCheck and
- * overriding only two members. TriggerCondition reads one status field of the inherited
- * ProviderStatus and returns true whenever that field is anything other than Success. SubnodeName
- * returns the fixed name of the subnode the check is about. Six of the checks compare an
- * OpcUaNodeAccessStatus. ObjectMappingAccessCheck compares an OpcUaMappingStatus instead.
+ * Defines seven node-set access checks. SubnodeName returns the fixed name of the subnode the
+ * check is about. Six of the checks derive from ProviderPropertyAccessCheck and compare one
+ * OpcUaNodeAccessStatus field of the inherited ProviderStatus; anything other than Success makes
+ * them fire, unless they were created to stay silent while the object mapping has failed.
+ * ObjectMappingAccessCheck derives directly from ProviderSubnodeAccessCheck, compares an
+ * OpcUaMappingStatus instead and always fires when that is anything other than Success.
  * ServerCheckFactory.GetNodeSetChecks creates all seven, using the same check input for each.
  */
 using OpcUa.Itf.Interfaces.ProductExtension;
@@ -12,18 +13,58 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Server.ConsistencyCheck
 {
-   internal class BaseIDActiveAccessCheck : ProviderSubnodeAccessCheck
+   /// <summary>
+   /// Base of the checks that test the access state of a single provider property. Such a check
+   /// can be created to stay silent while the provider's object mapping has failed, because
+   /// ObjectMappingAccessCheck already reports that cause.
+   /// </summary>
+   internal abstract class ProviderPropertyAccessCheck : ProviderSubnodeAccessCheck
+   {
+      private readonly bool _skipWhenMappingFailed;
+
+      /// <param name="input">The check input, passed unchanged to the base.</param>
+      /// <param name="skipWhenMappingFailed">
+      /// True to stay silent while the mapping status is anything other than Success, false to
+      /// judge the property state alone.
+      /// </param>
+      protected ProviderPropertyAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input)
+      {
+         _skipWhenMappingFailed = skipWhenMappingFailed;
+      }
+
+      protected sealed override bool TriggerCondition()
+      {
+         // This is the comparison ObjectMappingAccessCheck uses, so a property check is silenced
+         // only for a mapping status that makes that check fire.
+         if (_skipWhenMappingFailed
+            && ProviderStatus.MappingStatus != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaMappingStatus.Success)
+         {
+            return false;
+         }
+
+         return IsPropertyInaccessible();
+      }
+
+      /// <summary>
+      /// Returns true if the access state of the checked property is anything other than Success.
+      /// </summary>
+      protected abstract bool IsPropertyInaccessible();
+   }
+
+   internal class BaseIDActiveAccessCheck : ProviderPropertyAccessCheck
    {
       /// <summary>
       /// The input is passed unchanged to the base, and ProviderStatus, which the trigger
       /// conditions read, is inherited from it.
       /// </summary>
-      public BaseIDActiveAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
+      public BaseIDActiveAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public BaseIDActiveAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
       {
          // The comparison is against Success only, so every other value of the enum, not just one
-         // particular failure, makes the check fire.
+         // particular failure, makes the property count as inaccessible.
          return ProviderStatus.BaseIdActivePropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
       }
 
@@ -38,32 +79,34 @@
       }
    }
 
-   internal class BaseIDConfiguredAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public BaseIDConfiguredAccessCheck(ICheckInput input) : base(input) { }
+   internal class BaseIDConfiguredAccessCheck : ProviderPropertyAccessCheck
+   {
+      public BaseIDConfiguredAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public BaseIDConfiguredAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
+      {
+         return ProviderStatus.BaseIdPropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
+      }
+
+      protected override string SubnodeName
+      {
+         get
+         {
+            return "SafetyBaseIDConfigured";
+         }
+      }
+   }
+
+   internal class ObjectMappingAccessCheck : ProviderSubnodeAccessCheck
+   {
+      public ObjectMappingAccessCheck(ICheckInput input) : base(input) { }
 
       protected override bool TriggerCondition()
       {
-         return ProviderStatus.BaseIdPropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
-      }
-
-      protected override string SubnodeName
-      {
-         get
-         {
-            return "SafetyBaseIDConfigured";
-         }
-      }
-   }
-
-   internal class ObjectMappingAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public ObjectMappingAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
-      {
-         // Unlike its siblings, this check tests the provider's mapping status rather than the
-         // access state of a single property.
+         // This check tests the provider's mapping status rather than the access state of a single
+         // property. Its siblings may read that status to stay silent, but only this one reports it.
          return ProviderStatus.MappingStatus != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaMappingStatus.Success;
       }
 
@@ -76,11 +119,13 @@
       }
    }
 
-   internal class ParametersAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public ParametersAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
+   internal class ParametersAccessCheck : ProviderPropertyAccessCheck
+   {
+      public ParametersAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public ParametersAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
       {
          return ProviderStatus.ParametersPropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
       }
@@ -95,11 +140,13 @@
       }
    }
 
-   internal class ProviderDelayAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public ProviderDelayAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
+   internal class ProviderDelayAccessCheck : ProviderPropertyAccessCheck
+   {
+      public ProviderDelayAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public ProviderDelayAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
       {
          return ProviderStatus.ProviderDelayPropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
       }
@@ -113,11 +160,13 @@
       }
    }
 
-   internal class ProviderIDActiveAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public ProviderIDActiveAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
+   internal class ProviderIDActiveAccessCheck : ProviderPropertyAccessCheck
+   {
+      public ProviderIDActiveAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public ProviderIDActiveAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
       {
          return ProviderStatus.ProviderIdActivePropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
       }
@@ -131,11 +180,13 @@
       }
    }
 
-   internal class ProviderIDConfiguredAccessCheck : ProviderSubnodeAccessCheck
-   {
-      public ProviderIDConfiguredAccessCheck(ICheckInput input) : base(input) { }
-
-      protected override bool TriggerCondition()
+   internal class ProviderIDConfiguredAccessCheck : ProviderPropertyAccessCheck
+   {
+      public ProviderIDConfiguredAccessCheck(ICheckInput input) : this(input, false) { }
+
+      public ProviderIDConfiguredAccessCheck(ICheckInput input, bool skipWhenMappingFailed) : base(input, skipWhenMappingFailed) { }
+
+      protected override bool IsPropertyInaccessible()
       {
          return ProviderStatus.ProviderIdPropertyState != global::OpcUa.Itf.Interfaces.PublicDomainObjects.OpcUaNodeAccessStatus.Success;
       }
